The mall's top-category lookup handles only one parent class per call. If ClassParentID holds a comma-separated list such as "12,15", the whole text is compared as a single ID, so a page showing several parents needs one call for each. The left-category lookup already takes a list, but a stray comma or an input without digits leaves it with broken SQL.

Let the top lookup accept several parent classes in ClassParentID. In both lookups, a list with empty or repeated entries should still work, and one naming no class should match no rows. Single-parent calls and the returned columns stay as they are.

The two mall category lookups filter on the same column, FK_ParentID, but they read their input differently. The left lookup puts PTypeClassID into an IN list, so it can serve several parents in one query. The top lookup puts ClassParentID into one quoted literal after an equals sign, so it can serve exactly one. Nothing in the top lookup tells a caller this. A list is accepted as text and then used as if it were a single ID.

With ClassParentID set to "12,15", the present condition reads FK_ParentID ='12,15'. The column is probably numeric, because the left lookup compares a column of the same name with bare numbers. In that case the server has to convert the text and most likely rejects it. If the column is text, no parent has that ID and nothing matches. Either way the children of 12 and 15 do not come back. What I want is FK_ParentID IN (12,15), with the rest of the statement unchanged.

The obvious shortcut is to copy the left lookup's regular expression into the top one, but that expression has a gap of its own. It removes everything except digits and commas and checks nothing about what remains. "12, 15;x" comes out well as 12,15, while "12,,15" stays as it is and gives IN (12,,15), and "abc" gives IN (). Neither is valid SQL. Copying the expression would bring the same failure into the new list support, so I would rather have one routine that turns a comma-separated text into a usable list and let both lookups call it.

That routine splits on commas first and then strips the non-digits from each entry. An entry left with no digits is dropped, and so is one that has already been kept. The order matters: stripping within each entry leaves well-formed lists exactly as they are today, while an empty entry becomes easy to see and skip. "12, 15;x" still gives 12,15, "12,,15," now gives 12,15 as well, and "12,12" gives 12. Repeats do no harm in an IN list, so dropping them only keeps the statement short.

The remaining case is an input from which no ID survives. One choice is to return early with an empty table, but that table would have no columns, and the left lookup would need a second exit in the middle of assembling its filter. Another is to leave the filter out, which would list every class that is not stopped, the opposite of what the caller asked for. I use the text NULL instead. FK_ParentID IN (NULL) is valid and is never true for any row, so the query still runs, the table keeps its usual columns, and it has no rows.

For the top lookup I keep the single-parent form as a separate case. A ClassParentID without a comma still produces FK_ParentID ='12' with its single quotes doubled, so the statement text for those calls does not change. Sending every value through the digit filter would be shorter, but it would alter what an unusual single value means: a'b would stop being compared as text and turn into a list with no IDs. A comma in the value is a plain sign that the caller means a list, and it needs no new field on the model.

A few inputs sit on the border between the two forms. "12," contains a comma, so it takes the list form and becomes IN (12), which names the same parent as the single form. A value of just "," becomes IN (NULL) and matches nothing. Signs are stripped in the list form, so "-1,2" is read as 1 and 2. The left lookup already treats a minus sign that way, and keys of this sort are probably never negative, so I accept it and do not widen the filter.

The selected columns stay ID, Col1 and Col2 in the top lookup. With several parents, the children come back in one table without saying which parent each belongs to. A parent column would help with grouping, but it would make the result's shape depend on the input, so I leave it out. The query has no ORDER BY, and I add none, so a caller should not expect rows to be grouped by the order of the IDs it sent.

The comments need to follow the behaviour. The left lookup's comment says an input without digits or commas leaves the parentheses empty, which stops being true. The top lookup's comment speaks of a single parent. The header describes how the SQL text is built and should mention lists. Elsewhere the same class joins back.items and back.property1s straight into IN lists for another report. Those are separate inputs with their own meaning, so I leave them alone.

A test should pin down the statement text handed to BaseClass.GetPubData. For the top lookup, "12" must give the same text as before, "12,15" and "12,,15," must both give IN (12,15), and "," must give IN (NULL). For the left lookup, "12, 15;x" must still give IN (12,15), while "abc" must give IN (NULL) where it gives empty parentheses today. Running the list form against a small category table is also worthwhile, to confirm that stopped classes stay out when several parents are named.

@@ -3,7 +3,9 @@
  * either throw NotSupportedException or return a fixed value, such as an empty DataTable, an empty
  * dictionary, false or true. Only the two mall category lookups build SQL text and run it through
  * BaseClass.GetPubData. The top-category lookup passes its database name through QuoteDbName
- * before putting it into a three-part table name. No member keeps state on the instance, so the
+ * before putting it into a three-part table name. Both lookups accept a comma-separated list of
+ * parent classes, which BuildClassIdList turns into the text of an IN list. No member keeps
+ * state on the instance, so the
  * members can be called in any order.
  */
 using System;
@@ -649,11 +651,10 @@
             else
             {
                 ResCode = (int)ErrorInfo.Status.RequestParameterError;
-                // Every character except digits and commas is stripped before the IDs are placed
-                // in the IN list. For example, "12, 15;x" becomes "12,15", so the clause reads
-                // FK_ParentID IN (12,15). An input with no digits or commas leaves the parentheses
-                // empty.
-                sql += string.Format(" and FK_ParentID IN ({0}) ", Regex.Replace(model.PTypeClassID, "[^0-9,]", ""));
+                // Only digits and the commas between IDs reach the IN list. For example,
+                // "12, 15;x" becomes "12,15", so the clause reads FK_ParentID IN (12,15). An input
+                // that holds no ID gives FK_ParentID IN (NULL), which matches no row.
+                sql += string.Format(" and FK_ParentID IN ({0}) ", BuildClassIdList(model.PTypeClassID));
             }
 
             string query;
@@ -678,6 +679,8 @@
 
         /// <summary>
         /// 前端获取商城右分类信息
+        /// ClassParentID may name one parent class, such as "12", or several separated by commas,
+        /// such as "12,15". The children of all named parents come back in one table.
         /// </summary>
         public override DataTable ZENMEFENGetPTypeClassTopList(GetPTypeClassTopModel model)
         {
@@ -689,15 +692,25 @@
             if (Tools.stringToInt(model.ZENMEFENPassWord) == (int)ErrorInfo.Status.Successful)
             {
                 string sql = "";
-                // When ClassParentID is set, only the direct children of that parent are listed.
-                // Otherwise every class at LevelCode 3 or 5 is listed.
+                // When ClassParentID is set, only the direct children of the named parent or
+                // parents are listed. Otherwise every class at LevelCode 3 or 5 is listed.
                 if (!Verify.isNull(model.ClassParentID))
                 {
-                    // Single quotes in ClassParentID are doubled, so a'b is sent as 'a''b' and
-                    // stays inside the literal. The database name cannot be a literal because it
-                    // is part of the three-part table name, so it goes through QuoteDbName. Col1
-                    // and Col2 both carry C_Name.
-                    sql = string.Format(" select PK_Bill_PTypeClass ID,C_Name Col1,C_Name Col2 from {0}.dbo.pt_Bill_PTypeClass  WHERE FK_ParentID ='{1}' and IsStop = 0 ", QuoteDbName(model.V8DbName), model.ClassParentID.Replace("'", "''")) ;
+                    string parentFilter;
+                    if (model.ClassParentID.Contains(","))
+                    {
+                        // A comma marks a list of parents, so "12,15" is sent as IN (12,15).
+                        parentFilter = string.Format("FK_ParentID IN ({0})", BuildClassIdList(model.ClassParentID));
+                    }
+                    else
+                    {
+                        // Single quotes in a single ClassParentID are doubled, so a'b is sent as
+                        // 'a''b' and stays inside the literal.
+                        parentFilter = string.Format("FK_ParentID ='{0}'", model.ClassParentID.Replace("'", "''"));
+                    }
+                    // The database name cannot be a literal because it is part of the three-part
+                    // table name, so it goes through QuoteDbName. Col1 and Col2 both carry C_Name.
+                    sql = string.Format(" select PK_Bill_PTypeClass ID,C_Name Col1,C_Name Col2 from {0}.dbo.pt_Bill_PTypeClass  WHERE {1} and IsStop = 0 ", QuoteDbName(model.V8DbName), parentFilter);
                 }
                 else
                 {
@@ -734,6 +747,27 @@
         }
 
         /// <summary>
+        /// Turns a comma-separated text of class IDs into the text of an IN list. Empty and
+        /// repeated entries are dropped. For example: "12, 15;x" and "12,,15," both give "12,15".
+        /// Input without any digit gives "NULL".
+        /// </summary>
+        private static string BuildClassIdList(string ids)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in (ids ?? "").Split(','))
+            {
+                // Everything except digits is stripped from each entry on its own.
+                string id = Regex.Replace(part, "[^0-9]", "");
+                if (id.Length > 0 && !kept.Contains(id))
+                {
+                    kept.Add(id);
+                }
+            }
+            // IN (NULL) is valid SQL and is true for no row, while IN () is a syntax error.
+            return kept.Count > 0 ? string.Join(",", kept) : "NULL";
+        }
+
+        /// <summary>
         /// 前端商品类别获取商品列表
         /// </summary>
         public override DataTable ZENMEFENGetPTypeListByClass(GetPTypeListByClassModel model, ref int RowCount)
